An entry in the sprite swapper can only depend on the one property that all entries share. Two sprites for the same value, told apart by some other piece of game state, cannot be expressed: the first always wins. Entries should optionally be able to require further conditions on other global properties, each with its own operator and value, all of which must hold. With automatic execution, the sprite must also react when any of those properties changes. A half-configured further condition must keep its entry from matching and make IsValid return false. Existing setups must behave as today.

The component picks a sprite by walking _conditionalSprites and calling GlobalProperties.Evaluate with _propertyName and each entry's condition. That condition comes from GamePropertyConditionalValue.CreateConditional, fed with the same _propertyName and the same _condition for every entry; only state.value differs. So the whole list is a lookup on a single property, and nothing in an entry can refer to any other piece of game state.

That limit shows as soon as two sprites belong to the same value. Take a shared property BedState tested for equality, with a first entry of value 1 and a night sprite, and a second entry of value 1 and a day sprite. When BedState is 1, the first entry matches and its sprite is assigned, whatever the time of day is. The second entry is unreachable. The only way round it is to fold both facts into one combined property elsewhere, which pushes a display concern into game state.

What I want is for an entry to keep its shared test and optionally carry more tests, each with its own property, operator and value. The entry matches when the shared test and all the additional ones hold. In the example, the night entry gets an extra condition that Night equals 1. With BedState at 1 and Night at 0, the first entry passes the shared test, fails the extra one, and the walk moves on to the day sprite. With Night at 1, the first entry wins and the night sprite is shown.

I considered letting each entry override the shared property and operator instead. That is smaller, but it only swaps one single test for another; it still cannot say that the bed is unmade and it is night. Stacking two swappers on one Image does not work either, since both would write the same sprite and the last evaluation would win. Requiring all conditions, rather than offering a choice between all and any, is enough, because an "or" can already be written as two entries with the same sprite.

Order stays the tie-breaker. The first matching entry in list order decides, so designers put the more specific entries above the plain ones. The rule that the current sprite stays when nothing matches also remains, and it matters a little more now: if the night entry is the only one for value 1 and Night goes back to 0, the night sprite stays until some entry matches. I leave that alone because existing setups may lean on it, and a plain entry below solves it.

Evaluating correctly is only half of it. In OnGameLoaded the component registers OnPropertyUpdated for _propertyName alone, so a change of Night would go unnoticed until BedState happened to change or something evaluated the swapper from outside. With automatic execution that would look like a bug in the feature. The component therefore has to register for every property its entries test.

The same property can easily turn up in several entries, and an extra condition can even test the shared property again, for instance to express a range. Registering the same delegate repeatedly would probably run the evaluation several times per change. GetTestedProperties therefore returns each name once, with the shared property first. For a setup without extra conditions it returns just _propertyName, so registration there is exactly the one call made today.

I compute that list afresh on each game load instead of remembering what has been registered and skipping it. The present code registers every time the game is loaded, and whether GlobalProperties drops its listeners between loads is something I would have to check. Skipping names already seen could leave the swapper deaf after a second load, whereas registering each time keeps the existing pattern.

OnDestroy has to mirror this. Listeners are plain delegates, as the comment there says, so leaving even one behind would let a property call into a destroyed component. It now walks the same list as registration. Today it deregisters without asking whether automatic execution was on, and I keep that. Because OnDestroy can run on a component whose entry list was never filled, GetTestedProperties returns only the shared property when _conditionalSprites is null or empty, so teardown does not start to throw there.

Half-configured rows need a decision. Adding a first row in the inspector leaves it with no property and the operator at None until someone fills it in. Ignoring such a row would quietly turn a specific entry into a plain one and show the wrong sprite, so I let it block: ExtraConditionsHold returns false, and the walk continues with the next entry. Such a row is neither built nor listened to, which avoids passing an empty property name to GlobalProperties. IsValid returns false for it too, just as it already does for a missing sprite.

The conditions are built in Initialize, right after each entry's own condition, so there is one moment at which everything becomes ready. The comment on _initialized says that it stays false while _condition is None and that each evaluation tries again; the extra conditions wait for the same moment. In the evaluation the shared test comes first and the extra ones are reached only if it passes, which keeps the cost for ordinary entries as it is.

Compatibility rests mainly on the default. The new list on ConditionsSpriteStuff starts as an empty list, so entries created in code without mentioning it have no extra conditions, and ExtraConditionsHold returns true for them. I know that a command test creates a swapper named "Bed" and fills _conditionalSprites with a list of ConditionsSpriteStuff; that keeps compiling and gets the same sprites. Saved scenes should load with an empty list as well. The existing value, sprite and condition fields keep their names.

One consequence is worth accepting knowingly. If game code sets BedState and then Night, the component evaluates after each change, so it may briefly assign the sprite for the intermediate state. The second evaluation follows as soon as the second property is set, so when both happen in the same frame the player probably sees only the final sprite. Deferring evaluation would change the timing for everyone, which is not justified here. What I would check in the editor is that the drawers for the property name and the conditional value work inside a nested list.

Tests should pin down the pair of entries with value 1: the day sprite while Night is 0, the night sprite once Night becomes 1 without BedState changing, and no reaction to Night after the swapper is destroyed. Further cases should cover an entry with two extra conditions of which one fails, an unfinished condition that blocks its entry while a later plain entry still matches, and IsValid returning false for that setup. A list without extra conditions should keep giving the sprites it gives now.

@@ -1,9 +1,11 @@
 /*
- * Sets an Image's sprite from a list of value/sprite pairs tested against one global property.
+ * Sets an Image's sprite from a list of value/sprite pairs tested against one shared global
+ * property. An entry can also carry extra conditions on other properties, which must all hold.
  * Initialize builds a condition for each entry from _propertyName, the shared _condition operator
- * and the entry's value. EvaluateConditions walks the list in order and assigns the first matching
- * entry's sprite. With automatic execution the component listens for property changes and
- * evaluates on game load; otherwise it evaluates only through Run. OnDestroy removes the listener.
+ * and the entry's value, and one for each finished extra condition. EvaluateConditions walks the
+ * list in order and assigns the first matching entry's sprite. With automatic execution the
+ * component listens to every property its entries test and evaluates on game load; otherwise it
+ * evaluates only through Run. OnDestroy removes the listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,34 @@
 public class ConditionalSpriteSwapper : CommandBehaviour
 {
  
+    /// <summary>
+    /// A further test an entry has to pass, with a property and an operator of its own.
+    /// </summary>
+    [Serializable]
+    public class ExtraCondition
+    {
+        [GlobalProperty]
+        [SerializeField]
+        public string propertyName;
+        [SerializeField]
+        public ConditionalOperator comparison = ConditionalOperator.None;
+        [SerializeField]
+        public GamePropertyConditionalValue value;
+        [HideInInspector]
+        public GamePropertyCondition condition;
+
+        /// <summary>
+        /// False while the property or the operator is still to be chosen.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(propertyName) && comparison != ConditionalOperator.None;
+            }
+        }
+    }
+
     [Serializable]
     public class ConditionsSpriteStuff
     {
@@ -24,6 +54,27 @@
         public Sprite sprite;
         [HideInInspector]
         public GamePropertyCondition condition;
+
+        [Tooltip("Further conditions that must all hold, besides the shared one, for this sprite to be used")]
+        [SerializeField]
+        public List<ExtraCondition> extraConditions = new List<ExtraCondition>();
+
+        /// <summary>
+        /// True when every extra condition holds, and so also when there are none. An unfinished one
+        /// never holds, so a half-filled row keeps its entry from matching.
+        /// </summary>
+        public bool ExtraConditionsHold()
+        {
+            foreach (var extra in extraConditions)
+            {
+                if (!extra.IsFinished || !GlobalProperties.Evaluate(extra.propertyName, extra.condition))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
     
     [SerializeField]
@@ -48,6 +99,7 @@
     
     /// <summary>
     /// Stays false while _condition is None, so each evaluation tries Initialize again.
+    /// The extra conditions are built in the same pass and wait with it.
     /// </summary>
     private bool _initialized;
     
@@ -71,19 +123,26 @@
         {
             return;
         }
-        GlobalProperties.Register(_propertyName, OnPropertyUpdated);
+        foreach (var propertyName in GetTestedProperties())
+        {
+            GlobalProperties.Register(propertyName, OnPropertyUpdated);
+        }
         EvaluateConditions();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Property listeners are plain delegates, so a destroyed swapper is taken off its property.
-        GlobalProperties.Deregister(_propertyName, OnPropertyUpdated);
-    }
-
-    /// <summary>
-    /// False when the list is null or empty (which is logged) or when any entry has no sprite.
+        // Property listeners are plain delegates, so a destroyed swapper is taken off every property.
+        foreach (var propertyName in GetTestedProperties())
+        {
+            GlobalProperties.Deregister(propertyName, OnPropertyUpdated);
+        }
+    }
+
+    /// <summary>
+    /// False when the list is null or empty (which is logged) or when any entry has no sprite or
+    /// an unfinished extra condition.
     /// </summary>
     public bool IsValid()
     {
@@ -95,7 +154,7 @@
         
         foreach (var sprite in _conditionalSprites)
         {
-            if (sprite.sprite == null)
+            if (sprite.sprite == null || sprite.extraConditions.Exists(extra => !extra.IsFinished))
             {
                 return false;
             }
@@ -125,11 +184,46 @@
         foreach (var state in _conditionalSprites)
         {
             state.condition = GamePropertyConditionalValue.CreateConditional(_propertyName, _condition, state.value);
+
+            foreach (var extra in state.extraConditions)
+            {
+                if (extra.IsFinished)
+                {
+                    extra.condition = GamePropertyConditionalValue.CreateConditional(extra.propertyName, extra.comparison, extra.value);
+                }
+            }
         }
         
         _initialized = true;
     }
     
+    /// <summary>
+    /// The shared property first, then each other property a finished extra condition tests. Every
+    /// name comes once, so no property gets the same listener twice.
+    /// </summary>
+    private List<string> GetTestedProperties()
+    {
+        var properties = new List<string> { _propertyName };
+
+        if (_conditionalSprites.IsNullOrEmpty())
+        {
+            return properties;
+        }
+
+        foreach (var state in _conditionalSprites)
+        {
+            foreach (var extra in state.extraConditions)
+            {
+                if (extra.IsFinished && !properties.Contains(extra.propertyName))
+                {
+                    properties.Add(extra.propertyName);
+                }
+            }
+        }
+
+        return properties;
+    }
+
     private void OnPropertyUpdated(GameProperty arg0)
     {
         EvaluateConditions();
@@ -137,8 +231,9 @@
 
 
     /// <summary>
-    /// The first matching entry in list order decides the sprite. When no entry matches, the
-    /// current sprite stays.
+    /// The first matching entry in list order decides the sprite. An entry matches when the shared
+    /// condition and all its extra conditions hold. When no entry matches, the current sprite
+    /// stays.
     /// </summary>
     private void EvaluateConditions()
     {
@@ -149,7 +244,8 @@
 
         foreach (var state in _conditionalSprites)
         {
-            bool isMatchesCondition = GlobalProperties.Evaluate(_propertyName, state.condition);
+            bool isMatchesCondition = GlobalProperties.Evaluate(_propertyName, state.condition)
+                && state.ExtraConditionsHold();
 
             if (!isMatchesCondition)
             {
